The storage validation for scheduled reports only checks that the scheduler and SMB settings sections exist. It never checks that those settings lead to a usable place for report files. If the share is not mounted, the base directory or mount name is not configured, or the report directory cannot be written to, validation still passes. The failure then appears later, when a report is written, often as a bare framework exception. Validation should fail early with a clear message that says which part of the storage is missing or unusable.

Today `ValidateFileStorageAsync` loads `ReportSchedulerCfg` and then `SmbCfg` under the instance id from `reportSchedCfg.UseSmb.InstanceId`. Its own comment admits that the loaded values are thrown away, so the method only turns a missing settings section into a validation error. It never checks that the directory built from those settings exists or accepts files. That check is what the method's name promises and what someone calling it before a run needs.

The path is built in `GetStoragePath`. On Linux it combines the `Briraria:BaseVarDirPath` setting, `smbCfg.MountName` and `schedRptCfg.UseSmb.Directory`. On other systems it combines `smbCfg.StoragePath` with the same directory. Several things can go wrong that a settings-presence check cannot catch. The base path setting can be absent, in which case `Path.Combine` throws an `ArgumentNullException` with no hint about which setting is meant. The mount name or storage path can be blank. The share can be configured but not mounted. The directory can exist but not be writable by the service account.

I want validation to resolve the storage exactly as `GetFileStorageDirectoryAsync` does and check it in layers. First, the values needed on the current platform must be set. Then the storage root must exist. The root is the mount directory on Linux and `StoragePath` elsewhere. Last, the report directory under the root must accept a new file. A missing root is a different problem from a missing report directory, because the report directory can simply be created while a missing root means the share is absent. So I check them separately and give each its own message.

To check the root on its own, I split `GetStoragePath` into `GetStorageRootPath`, which returns the mount path or `StoragePath`, and a `GetStoragePath` that appends `UseSmb.Directory` to that root. This keeps one definition of the layout for both the validation and `GetFileStorageDirectoryAsync`. I could instead repeat the Linux and non-Linux branches inside the validation, but the two copies would drift. The split keeps the results the same. `Path.Combine(Path.Combine(a, b), c)` gives the same string as `Path.Combine(a, b, c)`, including the case where a later segment is rooted. With `BaseVarDirPath` "/var/briraria", `MountName` "smb1" and `Directory` "reports", both old and new code give "/var/briraria/smb1/reports". On Windows, a `StoragePath` of "D:\Reports" with `Directory` "sched" gives "D:\Reports\sched" both before and after. The comment that described both branches moves with the code, so each part stays accurate.

The error type matters. Missing sections already fail through `ObjectValidator.EnsureObjectIsNotNull`, and callers probably catch whatever that throws and show its message. If I threw an `InvalidOperationException` of my own, a caller that handles the validator's exception would miss the new failures. So I add a small helper, `EnsureStorageCondition`, that passes `(object)null` to the same validator with the message when a condition fails. The cast keeps the call compiling whether the validator takes `object` or is generic. Every validation failure then reaches the caller in the same way. This relies on the validator throwing for null, which its name and its current use after each settings load strongly suggest.

For the writability check I use a probe file, not a permission query. Access rules on a mounted share are not reliably shown by local metadata. Actually creating a file is the only answer that matches what report generation will do. The probe is a `FileStream` opened with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`, named ".write-probe-" plus a fresh GUID. No existing file can be overwritten, and the probe removes itself when disposed. Before the probe, the helper calls the existing `EnsureDirectoryExists` on the report directory, so a missing report directory under a healthy root is created, not reported. `IOException` and `UnauthorizedAccessException` from either step turn into a false result and then into the access message. Other exceptions still propagate unchanged, because they point to a real bug, not a storage problem.

Here is the order of checks. The two settings loads keep their existing messages and order, so a missing section still fails first with "Ошибка получения настроек отчётов из APP_SETTINGS" or "Не назначен каталог для выгрузки данных". On Linux, a blank `Briraria:BaseVarDirPath` and then a blank `MountName` are rejected. Elsewhere, a blank `StoragePath` is rejected. Then a blank `UseSmb.Directory` is rejected on every platform. I treat whitespace-only values as blank, since the path built from them would point somewhere no one intended. For `UseSmb.Directory` this is deliberately stricter than `Path.Combine`. An empty directory would silently make the share root the report directory, which is almost surely a configuration mistake.

Take a Windows example where `StoragePath` is "D:\Reports" and that directory does not exist. Today validation passes and the first report write fails. Afterwards, validation fails with "Каталог хранилища недоступен: D:\Reports". On Linux with the share unmounted, so that "/var/briraria/smb1" is missing, the message names that path. If the root exists but the service cannot create files in "/var/briraria/smb1/reports", the message is "Нет доступа на запись в каталог отчётов: /var/briraria/smb1/reports". If `BaseVarDirPath` is unset, the result is no longer an `ArgumentNullException` from inside `Path.Combine`, because validation reports it by name first.

One behaviour change is visible to callers. A successful validation can now create the report directory and briefly creates and removes a probe file in it. I think that is acceptable and even desirable. `CreateUserFileStorageDirectoryIfNotExistAsync` already creates directories under the same root, and a validation that leaves a usable directory behind is more helpful than one that only reports its absence. `GetFileStorageDirectoryAsync`, `GetFileSize`, `RenameFileIfExists` and `DeleteIfExists` keep their behaviour. The shared path code gives the same strings as before.

The per-user subdirectory is outside this scope. Validation checks the shared report directory, while `CreateUserFileStorageDirectoryIfNotExistAsync` already creates user directories when they are needed. A writable parent is the condition that makes those later creations succeed, so checking the parent is the useful part.

Tests should fix the cases above. Missing settings sections still produce their original messages. On the current platform, a blank required value produces its specific message. A nonexistent root fails with the root path in the message, and a missing report directory under an existing root is created and passes. A read-only report directory fails with the access message, and no probe file remains after a successful run. A separate test should check that `GetFileStorageDirectoryAsync` still returns the same combined path, with and without a user id, for both layouts.

@@ -41,12 +41,39 @@
         return storagePath;
     }
 
+    /// <summary>
+    /// Checks that both settings sections exist, that the values needed to build the storage path
+    /// are set, that the storage root exists and that the report directory accepts new files.
+    /// A missing report directory under an existing root is created.
+    /// </summary>
     public async Task ValidateFileStorageAsync()
     {
         var reportSchedCfg = await GetConfigurationAsync<ReportSchedulerCfg>("Ошибка получения настроек отчётов из APP_SETTINGS");
-        // The loaded settings are discarded. The calls only make a missing section fail with its
-        // message.
-        await GetConfigurationAsync<SmbCfg>("Не назначен каталог для выгрузки данных", reportSchedCfg.UseSmb.InstanceId);
+        var smbCfg = await GetConfigurationAsync<SmbCfg>("Не назначен каталог для выгрузки данных", reportSchedCfg.UseSmb.InstanceId);
+
+        if (OperatingSystem.IsLinux())
+        {
+            EnsureStorageCondition(!string.IsNullOrWhiteSpace(_configuration.GetValue<string>("Briraria:BaseVarDirPath")),
+                "Не задан базовый каталог Briraria:BaseVarDirPath");
+            EnsureStorageCondition(!string.IsNullOrWhiteSpace(smbCfg.MountName),
+                "Не задано имя точки монтирования в настройках SmbCfg");
+        }
+        else
+        {
+            EnsureStorageCondition(!string.IsNullOrWhiteSpace(smbCfg.StoragePath),
+                "Не задан путь хранилища в настройках SmbCfg");
+        }
+
+        EnsureStorageCondition(!string.IsNullOrWhiteSpace(reportSchedCfg.UseSmb.Directory),
+            "Не задан каталог отчётов в настройках планировщика отчётов");
+
+        // A missing root means the share itself is absent (e.g. not mounted), which creating
+        // directories must not hide.
+        var rootPath = GetStorageRootPath(smbCfg);
+        EnsureStorageCondition(Directory.Exists(rootPath), $"Каталог хранилища недоступен: {rootPath}");
+
+        var storagePath = GetStoragePath(smbCfg, reportSchedCfg);
+        EnsureStorageCondition(IsWritableDirectory(storagePath), $"Нет доступа на запись в каталог отчётов: {storagePath}");
     }
 
     public long GetFileSize(string filePath)
@@ -79,23 +106,63 @@
         return config;
     }
 
-    private string GetStoragePath(SmbCfg smbCfg, ReportSchedulerCfg schedRptCfg)
+    private string GetStorageRootPath(SmbCfg smbCfg)
     {
         // On Linux the share is reached through its mount under BaseVarDirPath. Elsewhere
-        // StoragePath is used directly. Both paths end with the scheduler's directory.
+        // StoragePath is used directly.
         if (OperatingSystem.IsLinux())
         {
             var baseVarDirPath = _configuration.GetValue<string>("Briraria:BaseVarDirPath");
 
-            return Path.Combine(baseVarDirPath, smbCfg.MountName, schedRptCfg.UseSmb.Directory);
+            return Path.Combine(baseVarDirPath, smbCfg.MountName);
         }
 
-        return Path.Combine(smbCfg.StoragePath, schedRptCfg.UseSmb.Directory);
+        return smbCfg.StoragePath;
+    }
+
+    private string GetStoragePath(SmbCfg smbCfg, ReportSchedulerCfg schedRptCfg)
+    {
+        // Both storage roots end with the scheduler's directory.
+        return Path.Combine(GetStorageRootPath(smbCfg), schedRptCfg.UseSmb.Directory);
     }
 
     private void EnsureDirectoryExists(string storagePath)
     {
         Directory.CreateDirectory(storagePath);
+    }
+
+    private static void EnsureStorageCondition(bool condition, string errorMessage)
+    {
+        // Failures go through the same validator as missing settings, so callers see one kind of
+        // error for every validation problem.
+        if (!condition)
+        {
+            ObjectValidator.EnsureObjectIsNotNull((object)null, errorMessage);
+        }
+    }
+
+    private bool IsWritableDirectory(string storagePath)
+    {
+        try
+        {
+            EnsureDirectoryExists(storagePath);
+
+            // The probe never replaces an existing file and is removed when the stream closes.
+            var probePath = Path.Combine(storagePath, $".write-probe-{Guid.NewGuid():N}");
+            using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+            {
+            }
+
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     public async Task CreateUserFileStorageDirectoryIfNotExistAsync(long userId)
